Every child object that Scene.Load creates under a vehicle or an enemy ends up at the world origin instead of on its parent. Children are made at the origin and then reparented with their world pose kept. So the flying parts of Main_Car, the pilot and riders, the health bars and the enemy helicopter's fire effects and guns all sit at (0, 0, 0), far from their owners. The worst case is the helicopter's bullets, which start where the player stands. A child should start on its parent, at local position zero, the way an editor-built scene would have it.

Make creates a GameObject, which starts at the world origin, and then assigns its transform.parent. As its own summary says, the parent setter keeps the object's world pose while reparenting. The child therefore stays at (0, 0, 0) in the world. Its local position becomes the negative of wherever the parent stands. That does no harm for the player and the canvas, which are both at the origin. It does harm for every object whose position is set before its children are made.

Vehicle sets the position before any children exist, and so do the police and enemy helicopter blocks before their Health call. For Main_Car at (10, 0, 0), FlyingParts, Wings and Rotor all stay at world (0, 0, 0), with FlyingParts at local (-10, 0, 0). The police sits at (-10, 0, 10), and its Health Bar lands at local (10, 0, -10). The enemy helicopter sits at (0, 20, 100). Its Fire, Smoke, Blaze, Left Gun and Right Gun all stay at the origin, local (0, -20, -100). HeliCopterController probably spawns its bullets at the BulletPos transforms. If so, every enemy bullet appears right on top of the player instead of crossing a hundred units of distance.

The cause sits in one place, so I fix it in Make. Once the parent is assigned and the parent is not null, Make sets the child's world position to the parent's world position. Because the setter keeps the world pose, assigning that position afterwards gives the child a local position of zero under the parent. This holds regardless of the parent's own position. I use the position setter because the file already relies on it for a child: SpawnPoint is placed that way after it is parented. Nothing in Load rotates a parent, so matching the position is enough to reproduce an editor scene where children start on their parents.

I considered two alternatives. One is to make the children before positioning each parent. That would mean reordering every block, and it would break quietly the next time someone adds a child after a position. The other is to give Make an offset argument, which none of the current calls need. Fixing Make once covers the nested calls as well. In Make ("Health", Make ("Health Bar", enemy)), the inner bar lands on the enemy first, and then the image lands on the bar. Pilot under Cockpit and Reins under Tack behave the same way.

The explicit placements keep their results. SpawnPoint is still set to (0, 1, 1) after Make returns, so its position overrides the new default. Its comment stays true because the player is at the origin. Roots such as the Bullet and EnemyBullet templates pass no parent, so the new branch does not touch them. Child order, names, tags and active flags do not change, so every GetChild index that the comments describe still holds. The GameObject.Find order does not change either. The one behaviour a caller will notice is where children stand in the world. The enemy guns now sit at (0, 20, 100), and the flying parts sit at (10, 0, 0).

Health now depends on the enemy already being in place when it is called. Both current call sites satisfy that: the police is positioned first, and so is the helicopter. I state this in Health's summary so a later caller does not reorder it by accident. I also note it in the header comment that describes the shared builders. Make's summary currently explains only the setter's behaviour, so it needs to say that Make then moves the object onto its parent. The gun assignment gets a comment that says where the bullets now start.

A test should check a few positions right after Scene.Load. Find ("Left Gun") should be at (0, 20, 100), and Find ("FlyingParts") should be at (10, 0, 0). The police's Health Bar should be at (-10, 0, 10). SpawnPoint should still be at (0, 1, 1). Pickup and weapon children of the player should stay at the origin. Existing tests that deliver EnemyBullet as a direct contact do not depend on the spawn position. A test that fires from the helicopter will probably see bullets start a hundred units away from the player, as intended.

Under the present lines, Load (0, 1) leaves Rotor at world (0, 0, 0). When the car later drives, the rotor moves with it but stays ten units off to one side. Under the new lines it starts at (10, 0, 0) and follows the car exactly.

@@ -2,7 +2,9 @@
  * Resets the shared static flags and level data, then creates one level's objects in a fixed
  * order: the player with its colliders and weapons, the two cameras, the canvas whose UI scripts
  * are wired to those objects, five vehicles, the police, an enemy helicopter and a civilian with
- * its destination. Make, Vehicle and Health are the shared builders. Each new GameObject registers
+ * its destination. Make, Vehicle and Health are the shared builders; Make puts every child on its
+ * parent, so a child starts at local position zero wherever its parent stands, and a parent must be
+ * placed before its children are made. Each new GameObject registers
  * itself with Engine in creation order, which is also the order GameObject.Find searches. Nothing
  * runs here: the caller follows Load with Engine.Frame, and only then do Awake and Start see the
  * wiring set up below.
@@ -178,6 +180,8 @@
 		shooter.EnemyBulletDefault = Make ("EnemyBullet", null, "bullet");
 		// The original bullet gets a Collider so a test can deliver it as a contact.
 		shooter.EnemyBulletDefault.AddComponent<Collider> ();
+		// Both guns sit on the helicopter at (0, 20, 100), so an enemy bullet starts there and not at
+		// the origin where the player stands.
 		shooter.BulletPos = new [] { Make ("Left Gun", enemyHeli), Make ("Right Gun", enemyHeli) };
 
 		GameObject civilian = Make ("Civilian");
@@ -191,13 +195,18 @@
 	}
 
 	/// <summary>
-	/// The GameObject constructor adds the object to Engine's list, and the parent setter keeps the
-	/// object's world pose while reparenting.
+	/// The GameObject constructor adds the object to Engine's list at the world origin, and the
+	/// parent setter keeps the object's world pose while reparenting; Make then moves a child onto
+	/// its parent, so its local position is zero as in an editor-built scene.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged") {
 		GameObject made = new GameObject (name);
 		made.tag = tag;
 		made.transform.parent = parent?.transform;
+		// Left at the origin, a child of a parent placed elsewhere would keep that world position
+		// and trail its parent by the parent's own offset.
+		if (parent != null)
+			made.transform.position = parent.transform.position;
 		return made;
 	}
 
@@ -213,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// An enemy's health, its bar image under a bar object that hides on death.
+	/// An enemy's health, its bar image under a bar object that hides on death. The enemy must
+	/// already stand where it belongs: the bar and its image are placed on it when they are made.
 	/// </summary>
 	static EnemyHealthController Health (GameObject enemy) {
 		EnemyHealthController health = enemy.AddComponent<EnemyHealthController> ();
